On the on-screen keyboard, SHIFT in letter mode only switches case, and the case then stays until SHIFT is pressed again. Typing a name like "Anna" needs a second SHIFT press right after the first letter, which is tedious on a panel of buttons.

Offer an opt-in setting, off by default, where SHIFT capitalizes just the next letter and a second press before typing locks capitals until SHIFT is pressed again. Comma, space and period should not use up the pending capital. The SHIFT button should show when capitals are locked. Panels that do not opt in must behave as today.

In letter mode, that is when symMode is 0, a SHIFT press does one thing: it flips shiftMode. The flag then stays where it is. When a character key is pressed, the code hands the char to inputText.AddScreenKeyboardInput and finishes without touching shiftMode. So a capital is a mode the user has to leave by hand, and nothing ties it to the letter it was wanted for.

Take "Anna" as an example. Under the present lines the presses are SHIFT, a, SHIFT, n, n, a. The first SHIFT sets shiftMode to true, the a key sends 'A', and shiftMode is still true. Without the second SHIFT the field ends up with "ANNA". Most touch keyboards drop back to lowercase after one letter, so users probably expect that here and only notice when the wrong case appears.

With the new behaviour switched on, the same word takes SHIFT, a, n, n, a. SHIFT sets shiftMode to true with shiftLocked false, the a key sends 'A', and ReleaseShift then puts shiftMode back to false and relabels the keys. The remaining three presses give "nna". For "USA" the user presses SHIFT twice, which sets shiftLocked, and then types three letters with no release in between.

I do not want to make this the only behaviour. Another part of the program creates this component with AddComponent, and another opens it through keyboard.Show with a field, a label and a screen to hide. Neither says anything about shift, so they should get the keyboard they get now. A public bool beside inputText, false by default, suits that: it appears in the inspector like the other public fields, and code that builds the panel can set it after adding the component.

The locked state needs its own flag. I could turn shiftMode into a number, as symMode already is with its 0 1 2, but shiftMode is a protected bool and other code in the class or in a subclass may read it as one. Keeping it as "capitals are on" and adding shiftLocked as "and they stay on" means whatever reads shiftMode today needs no change. The lock is only ever set while shiftMode is true, and the two are cleared together, so there is no combination where the lock is on and the letters are lowercase.

A timed double tap is the other common way to lock capitals. I prefer plain steps: lowercase, next letter only, locked, lowercase. Steps need no clock and no threshold to tune, and they can be followed by reading the code. The cost is that a user who arms SHIFT by mistake presses it twice more to get back to lowercase, or simply types a letter. For an opt-in mode that seems a fair price.

Not every button has a case. Comma, space and period carry the same char in the base and the shift table, so if they used up the pending capital, pressing SHIFT, then space, then a would give a lowercase 'a'. Comparing shiftKeys[i] with baseKeys[i] answers the question without a list of special keys. The release belongs after the character has been sent, because the char must be chosen while shiftMode is still true.

Symbol mode needs care too. The description of OnKeyPressed says the shift state survives symbol mode, and that should stay true for a pending capital. ReleaseShift therefore does nothing unless symMode is 0. If the user presses SHIFT, goes to the symbols, types '1' and comes back, the capital is still waiting. SHIFT on the symbol pages keeps swapping between pages 1 and 2, since only the letter-mode branch calls the new step.

The user also has to see the lock, because capital labels alone look the same for one letter and for locked capitals. The SHIFT button already has a text that is used for the symbol pages and an icon that is hidden there. While capitals are locked in letter mode I hide the icon and show the text "AB". If a panel has no such text, hiding the icon would leave an empty button, so in that case the icon stays. The symbol pages are tested first in the text branches, so a lock carried into symbol mode does not cover the page name.

Opening the panel again should start clean. OnEnable already sets shiftMode to false and symMode to 0, and shiftLocked has to be cleared there as well. Otherwise a panel closed with capitals locked would reopen with shiftMode false but the button still showing the lock. The option could also be turned off from a script while capitals are locked; the plain toggle clears shiftLocked too, so the next SHIFT press returns to lowercase with no lock left behind.

The release has to refresh the labels itself, since a character key is not a mode change and the send is the last thing done for it today. It calls FillTextKeys only when the case really changes, so ordinary typing does no relabelling. With the option off, ReleaseShift returns at its first check, and a SHIFT press flips shiftMode exactly as before while shiftLocked stays false.

A test should drive OnKeyPressed and look at the chars that reach the field. With the option off, SHIFT, a, n should give "AN". With it on, the same presses should give "An", SHIFT, SHIFT, a, n should give "AN", and SHIFT, space, a should give a space and then 'A'. It is also worth pinning that a third SHIFT press gives lowercase, that a pending capital outlives a trip to the symbols, and that disabling and enabling the panel clears the lock.

@@ -13,6 +13,11 @@
 {
     public TextMesh inputLabel;
     public MUI_InputText inputText = null;
+    /// <summary>
+    /// When set, SHIFT capitalizes only the next letter, and a second press before typing a letter
+    /// locks capitals. When not set, SHIFT toggles case until it is pressed again.
+    /// </summary>
+    public bool singleLetterShift = false;
 
     public void Awake()
     {
@@ -106,6 +111,7 @@
         Initialize();
 
         shiftMode = false;
+        shiftLocked = false;
         symMode = 0;
         if (textKeys != null && textKeys.Length > 0)
         {
@@ -134,7 +140,8 @@
     protected static char[] sym2Keys = { '#', '/', '\\', '[', ']', '{', '}', '<', '>', '|', '$', '~', '^', '`', ' ', ' ', ' ', ' ', ' ', ' ', ' ', ' ', ' ', ' ', ' ', ' ', ',', ' ', '.' };
 
     /// <summary>
-    /// In letter mode, SHIFT toggles case. In symbol mode, it swaps between pages 1 and 2. SYMBOLS
+    /// In letter mode, SHIFT toggles case, or with singleLetterShift steps through next letter only,
+    /// locked capitals and lowercase. In symbol mode, it swaps between pages 1 and 2. SYMBOLS
     /// switches letters to page 1 and either page back to letters. The shift state survives symbol
     /// mode.
     /// </summary>
@@ -144,7 +151,7 @@
         {
             if (symMode == 0)
             {
-                shiftMode = !shiftMode;
+                AdvanceShift();
             }
             else if (symMode == 1)
             {
@@ -195,6 +202,7 @@
                 return;
             }
             inputText.AddScreenKeyboardInput(key);
+            ReleaseShift(i);
         }
     }
 
@@ -244,7 +252,54 @@
 
     protected bool initialized = false;
     protected bool shiftMode = false;
+    protected bool shiftLocked = false; // only true while shiftMode is true
     protected int symMode = 0; // 0 1 2
+
+    /// <summary>
+    /// Handles a SHIFT press in letter mode. With singleLetterShift the steps are lowercase, next
+    /// letter only, locked capitals, and lowercase again.
+    /// </summary>
+    protected void AdvanceShift()
+    {
+        if (!singleLetterShift)
+        {
+            shiftMode = !shiftMode;
+            shiftLocked = false;
+        }
+        else if (!shiftMode)
+        {
+            shiftMode = true;
+            shiftLocked = false;
+        }
+        else if (!shiftLocked)
+        {
+            shiftLocked = true;
+        }
+        else
+        {
+            shiftMode = false;
+            shiftLocked = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns to lowercase after key i has been sent, if SHIFT was meant for one letter only.
+    /// Symbols leave the pending capital alone.
+    /// </summary>
+    protected void ReleaseShift(int i)
+    {
+        if (!singleLetterShift || !shiftMode || shiftLocked || symMode != 0)
+        {
+            return;
+        }
+        // Comma, space and period have no case, so they do not use up the capital.
+        if (shiftKeys[i] == baseKeys[i])
+        {
+            return;
+        }
+        shiftMode = false;
+        FillTextKeys();
+    }
 
     protected void InitTextKeys()
     {
@@ -347,7 +402,8 @@
         }
         if (iconSHIFT != null)
         {
-            if (symMode != 0)
+            // Locked capitals replace the icon with the shift text, if the button has one.
+            if (symMode != 0 || (shiftLocked && textSHIFT != null))
             {
                 iconSHIFT.SetActive(false);
             }
@@ -368,6 +424,11 @@
                 textSHIFT.gameObject.SetActive(true);
                 textSHIFT.text = "12";
             }
+            else if (shiftLocked)
+            {
+                textSHIFT.gameObject.SetActive(true);
+                textSHIFT.text = "AB";
+            }
             else
             {
                 textSHIFT.gameObject.SetActive(false);
